Code that handles a server push only ever receives its payload. The push also carries a server time and a text, but both are wiped before any handler could read them, so a handler cannot tell how old a push is or show its text. There is also no way to follow pushes in general: a push whose action nobody has asked for goes by unseen. Let handlers receive the push's action, server time and text together with the payload, for one action or for all. Existing payload handlers must keep working unchanged.

A push reaches the hub as a MsgInfo. The connection callback fills in Message, takes Action from the "cmd" entry and parses TimeStamp from the "time" entry, so the server's time and text are already in memory when the push is handed out. The information exists, and the gap lies only in the last step, between the hub and the handler.

That last step is the call port.Dispatch(msgInfo.Payload). It passes one field on and leaves the others behind, and the port then calls _handlers(payload). Right after that, the hub calls msgInfo.Clear(), which sets Action to null and TimeStamp to 0. A handler therefore has no moment at which it could read the time or the text, whatever it does.

The second half of the need sits in the condition above that call. A push is delivered only if its Action is not null and _ports already holds a port for it. Any other push falls through to msgInfo.Clear() without anyone hearing of it. Code that wants to follow pushes in general, such as an activity feed, would have to know every action name in advance and add a handler to each port.

The most obvious route is to hand the MsgInfo itself to the new handlers, but I reject it. The object is wiped as soon as the handlers return, and the lock on _pool just after that belongs to its reuse. A handler that keeps the reference for a later frame would find an empty object, or perhaps the contents of another push. Its fields are also public and writable, so one handler could change what the next one sees.

So I add PushInfo, a small class that copies Action, TimeStamp, Message and Payload in its constructor and exposes them through private setters. A handler can keep it as long as it likes. The copy is shallow: Payload is the same object that payload handlers receive, so a handler that modifies the payload still affects the others. I leave Data out, because MsgInfo describes it as tables for the database and handlers are meant to work from the payload.

The other tempting route is to change the existing handler signature, or to overload AddEvent. Changing the signature breaks every present handler, for example the OnFinishHandler that the kingdom boss code adds and removes. An overload would compile for most callers, but a method group or an untyped lambda could become ambiguous between Action<object> and Action<PushInfo>. A separate pair of names, AddPushEvent and RemovePushEvent, avoids that question and makes it clear at the call site which form a handler expects.

For the general case I put the same pair on MessageHub. Its handlers are called outside the port lookup, so they also get pushes whose action has no port, and even a push whose Action is null. Using the same names and the same PushInfo on both levels means that a caller has only one thing to learn. Action is part of PushInfo mainly for this case, since a handler on a single port usually knows its action already.

There is a trap in the hub-wide version. According to its comment, Listen starts the per-frame hand-out of the queues at the first use of a port. If a program only added a hub-wide handler and never asked for a port, nothing would be handed out and the handler would stay silent. AddPushEvent on the hub therefore calls Listen before it stores the handler. That makes the comment on Listen incomplete, so I extend it to name this second way in. The rule about the main thread applies to this call as well, and the new method's comment says so.

On the port side I keep Dispatch(object payload) exactly as it is and add DispatchPush, which takes the MsgInfo. It first calls Dispatch with the payload and then calls the push handlers, if there are any. An overload of Dispatch taking a MsgInfo would be risky, because a MsgInfo is also an object and a wrong static type would silently pick the other method. Keeping the old method also leaves any other internal caller of it undisturbed.

The order is then fixed: payload handlers of the port, push handlers of the port, and finally the hub-wide push handlers. Payload handlers come first, so for them the sequence does not change. If a handler throws, the exception leaves the method as it does now, and the handlers after it do not run for that push. I do not add a catch here, because swallowing errors would change today's behaviour and has nothing to do with this need.

Take a push with Action "payment_success", TimeStamp 1500000000, Message "paid" and some payload P, with a port present for that action. Under the present lines, a handler added with AddEvent gets P, and the number 1500000000 is reset to 0 directly afterwards. Under the new lines that handler still gets P, and a push handler on the same port gets a PushInfo with "payment_success", 1500000000, "paid" and P. A hub-wide handler gets a second PushInfo with the same four values.

Now take a push with Action "kingdom_notice" for which nobody has requested a port. Today TryGetValue returns false and the push is cleared with no handler called. With the new lines the lookup still fails and no port is created, but a hub-wide handler receives the PushInfo with its action, time and text. If no such handler exists, the null check on _pushHandlers skips the call and the push passes as it does today.

The cost is low. A PushInfo is allocated only when someone has added a push handler at that level, so a program that uses payload handlers alone allocates nothing more. When both levels listen, two copies are made for one push. I could share a single copy, but that would mean passing it between the hub and the port and creating it lazily, which is not worth it for an object with four fields. Ports built directly with new HubPort, as the mail code does for its requests, are not in _ports, so push handlers on them stay silent just as payload handlers do.

A test should queue a push through OnMessage, let a frame pass and check that the payload handler gets the payload and the push handler gets all four values. It should keep the PushInfo and read it again after a further push, because this is what separates it from MsgInfo. It should also cover a hub-wide handler with an action that has no port, a hub-wide handler as the very first use of the hub, and a removed handler that is no longer called. Finally, it should pin the order of the three groups of handlers.

@@ -35,6 +35,26 @@
     }
 
     /// <summary>
+    /// What the push handlers get: a read-only copy of a push's action (cmd), server time, text and
+    /// payload. Unlike MsgInfo it is not cleared once handled, so a handler may keep it.
+    /// </summary>
+    public class PushInfo
+    {
+        public string Action { get; private set; }
+        public long TimeStamp { get; private set; }
+        public string Message { get; private set; }
+        public object Payload { get; private set; }
+
+        public PushInfo(MsgInfo msgInfo)
+        {
+            Action = msgInfo.Action;
+            TimeStamp = msgInfo.TimeStamp;
+            Message = msgInfo.Message;
+            Payload = msgInfo.Payload;
+        }
+    }
+
+    /// <summary>
     /// A message history reply and the callback that waits for it.
     /// </summary>
     public class HistoryMsgReslut
@@ -60,6 +80,7 @@
     private Queue<HistoryMsgReslut> _histories = new Queue<HistoryMsgReslut>();
     private Stack<MsgInfo> _pool = new Stack<MsgInfo>();
     private bool _listening;
+    private event Action<PushInfo> _pushHandlers;
 
     public HubPort GetPortByAction(string action)
     {
@@ -74,6 +95,24 @@
     }
 
     /// <summary>
+    /// Adds a handler for the pushes of every action, also of those without a port. It is called
+    /// after the handlers of the action's port. To be used from the main thread, like the ports.
+    /// </summary>
+    public void AddPushEvent(Action<PushInfo> handler)
+    {
+        Listen();
+        _pushHandlers += handler;
+    }
+
+    /// <summary>
+    /// Removes a handler added with AddPushEvent.
+    /// </summary>
+    public void RemovePushEvent(Action<PushInfo> handler)
+    {
+        _pushHandlers -= handler;
+    }
+
+    /// <summary>
     /// An empty MsgInfo to fill and hand to OnMessage; it goes back to the pool once handled.
     /// </summary>
     public MsgInfo PopMsgInfo()
@@ -108,7 +147,8 @@
     }
 
     /// <summary>
-    /// Starts handing out the queues each frame, from the main thread's first use of a port.
+    /// Starts handing out the queues each frame, from the main thread's first use of a port or
+    /// first AddPushEvent.
     /// </summary>
     private void Listen()
     {
@@ -156,7 +196,11 @@
 
         HubPort port;
         if (msgInfo.Action != null && _ports.TryGetValue(msgInfo.Action, out port))
-            port.Dispatch(msgInfo.Payload);
+            port.DispatchPush(msgInfo);
+
+        // Outside the port lookup: these handlers also get the actions nobody has a port for.
+        if (_pushHandlers != null)
+            _pushHandlers(new PushInfo(msgInfo));
 
         msgInfo.Clear();
         lock (_pool)
@@ -172,6 +216,7 @@
 {
     private readonly string _action;
     private event Action<object> _handlers;
+    private event Action<MessageHub.PushInfo> _pushHandlers;
 
     public HubPort(string action)
     {
@@ -196,6 +241,35 @@
     public void SendLoader(Hashtable param, Action<bool, object> callback, bool retry = false, bool priority = false)
     {
         RequestManager.inst.SendLoader(_action, param, callback, retry, priority);
+    }
+
+    /// <summary>
+    /// Like AddEvent, but the handler gets the whole push: its server time and text as well as its
+    /// payload. It is called after the handlers added with AddEvent.
+    /// </summary>
+    public void AddPushEvent(Action<MessageHub.PushInfo> handler)
+    {
+        _pushHandlers += handler;
+    }
+
+    /// <summary>
+    /// Removes a handler added with AddPushEvent.
+    /// </summary>
+    public void RemovePushEvent(Action<MessageHub.PushInfo> handler)
+    {
+        _pushHandlers -= handler;
+    }
+
+    /// <summary>
+    /// Hands a push to the payload handlers, then to the push handlers. The push handlers get a
+    /// copy, as the hub clears msgInfo afterwards.
+    /// </summary>
+    internal void DispatchPush(MessageHub.MsgInfo msgInfo)
+    {
+        Dispatch(msgInfo.Payload);
+
+        if (_pushHandlers != null)
+            _pushHandlers(new MessageHub.PushInfo(msgInfo));
     }
 
     internal void Dispatch(object payload)
